The bank account, deposit date and deposit ID that tie a release to its reservation are spelled out separately in ReserveDeposit and ReleaseDeposit. State that match rule in one place, so the two cannot drift apart and strand reservations. Behaviour must stay as it is.

ReserveDeposit fills a CMPendingDeposit from the transaction, and ReleaseDeposit fills a CMPendingDepositKey from the same transaction. Both copy BankAccount, DepositDate.Value and DepositID by hand. A release only finds its reservation if those values are derived identically, yet nothing in the code connects the two copies. If someone later normalises the date or the ID in one method and forgets the other, releases stop matching and the pending records probably stay behind.

I want one private method, CreateKey, that turns a transaction into a CMPendingDepositKey. ReleaseDeposit passes its result straight to Remove, and ReserveDeposit takes the three identifying fields of the new record from it. The key type already exists and holds exactly these fields, so it is the natural home for the rule. Having the record derive from the key, or copying one into the other generically, would depend on how those entities are declared, which is more than this cleanup needs. I do rely on the key's properties being readable and having the same types as the record's. That is probably so, since both are assigned from the same expressions today, but the build has to confirm it.

The delicate case is a missing deposit date. The comment in ReserveDeposit says .Value is read outside the try, so the exception reaches the caller instead of becoming false. I therefore call CreateKey at the point where the record is built today, which keeps that comment true. ReleaseDeposit also throws on a missing date, before Remove is reached, and still will. ApplicationofOrigin and DateTimeStamp belong to the record only and stay in its initialiser.

Take a transaction with bank account A, date 5 March 2024 and ID D17. Today the record and the key each carry A, 5 March 2024 and D17 through separate assignments; afterwards both carry the same values through CreateKey. With no date, both methods throw InvalidOperationException before and after. A test should reserve and release one transaction against a fake repository, compare the three fields, and pin the missing-date exception for both methods.

@@ -31,11 +31,12 @@
             {
                 // DepositDate must hold a value, because reading .Value happens outside the try
                 // and a missing date throws instead of returning false. The stamp uses local time.
+                var key = CreateKey(cmtTransaction);
                 var pd = new CMPendingDeposit()
                 {
-                    BankAccount = cmtTransaction.BankAccount,
-                    DepositDate = cmtTransaction.DepositDate.Value,
-                    DepositID = cmtTransaction.DepositID,
+                    BankAccount = key.BankAccount,
+                    DepositDate = key.DepositDate,
+                    DepositID = key.DepositID,
                     ApplicationofOrigin = cmtTransaction.ApplicationofOrigin.ToString(),
                     DateTimeStamp = DateTime.Now
                 };
@@ -63,14 +64,19 @@
         {
             if (cmtTransaction != null)
             {
-                var pd = new CMPendingDepositKey()
-                {
-                    BankAccount = cmtTransaction.BankAccount,
-                    DepositDate = cmtTransaction.DepositDate.Value,
-                    DepositID = cmtTransaction.DepositID
-                };
-                _pendingDepositRepository.Remove(pd);
+                _pendingDepositRepository.Remove(CreateKey(cmtTransaction));
             }
+        }
+
+        // Builds the fields that match a release to its reservation. Throws if DepositDate is missing.
+        private static CMPendingDepositKey CreateKey(CMTTransaction cmtTransaction)
+        {
+            return new CMPendingDepositKey()
+            {
+                BankAccount = cmtTransaction.BankAccount,
+                DepositDate = cmtTransaction.DepositDate.Value,
+                DepositID = cmtTransaction.DepositID
+            };
         }
     }
 }
